When a run ends, the results panel shows the distance but never says whether it beat the stored best. The high-score marker is replaced silently. Players should see a "new best" indication on the results panel when they set a record. Scenes without such a label should keep working as today.

When the countdown expires and the distance has stopped changing, the results block runs once. If no object tagged HighScore exists, it instantiates highScorePointer and stores the rounded distance on its highScoreHolder. If one exists and its highScore is strictly lower than the rounded distance, it destroys the marker with DestroyImmediate and creates a new one. Then it activates canvasObj, hides retryBut and writes the distance into scoreTxt. Only the marker ever learns that a record was set, so the panel has nothing to show for it.

I want a local flag, newBest, that starts false inside the once-only block. Each of the two branches that write a new highScore sets it. After the panel is activated, an optional GameObject field, newBestLabel, is set active or inactive from that flag. I prefer a separate label object to appending text to scoreTxt for two reasons. The results text keeps exactly its current format, which other code reads. Designers can also style the badge however they like in the panel. The field is optional and only used when assigned, so existing scenes and setups that never set it behave exactly as before.

Some edge cases. On the very first run no marker exists yet, so the first branch creates one and the flag is true. A first score is a record, and the label shows. A run that only equals the stored best does not pass the strict < comparison, so the label stays hidden, which matches the marker not being replaced. The label is set inactive on a non-record run rather than left alone, so a label left active in the scene does not show by mistake. A test should pin down three things: the label is active after beating an existing marker, inactive after falling short of one, and nothing changes when the field is unassigned.

Example: the stored best is 12 and the body comes to rest at x = 55.02, giving Mathf.RoundToInt(40 / 2) = 20. Today the marker is replaced and the panel shows "20M" with no indication. Afterwards the marker is still replaced, the panel still shows "20M", and newBestLabel becomes active. If the body rests at x = 35.02 instead, the distance is 10 and the marker stays at 12. The panel shows "10M" as before and the label is hidden.

@@ -24,6 +24,8 @@
 	public GameObject canvasObj;
 	public GameObject retryBut;
 	public Text scoreTxt;
+	// Optional label inside the results panel, shown only when this run sets a new high score.
+	public GameObject newBestLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -52,11 +54,13 @@
 		if(timer <= 0){
 			if(nowLoc == lastLoc){
 				if(!doOnce){
+					bool newBest = false;
 
 					if(GameObject.FindGameObjectWithTag("HighScore")==null){
 						Instantiate(highScorePointer,transform.position,Quaternion.identity);
 						GameObject.FindGameObjectWithTag("HighScore").GetComponent<highScoreHolder>().highScore = Mathf.RoundToInt((transform.position.x-15.02f)/2f);
 						doOnce = true;
+						newBest = true;
 					}
 					if(GameObject.FindGameObjectWithTag("HighScore")!=null){
 						if(GameObject.FindGameObjectWithTag("HighScore").GetComponent<highScoreHolder>().highScore<Mathf.RoundToInt((transform.position.x-15.02f)/2f)){
@@ -66,11 +70,15 @@
 							Instantiate(highScorePointer,transform.position,Quaternion.identity);
 							GameObject.FindGameObjectWithTag("HighScore").GetComponent<highScoreHolder>().highScore = Mathf.RoundToInt((transform.position.x-15.02f)/2f);
 							doOnce = true;
+							newBest = true;
 						}
 					}
 
 					canvasObj.SetActive(true);
 					retryBut.SetActive(false);
+					if(newBestLabel != null){
+						newBestLabel.SetActive(newBest);
+					}
 					scoreTxt.text = Mathf.RoundToInt((transform.position.x-15.02f)/2f).ToString() + "M";
 
 					if(GameJolt.API.Core.MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser!=null){
